The twelve measurement properties, such as SG, TZ and KFXT, are mapped to decimal(18, 4) columns, yet they accept and return any number of fractional digits. After 23.45678 is assigned, the object keeps reporting 23.45678, a figure its row cannot hold, so an entity in memory and the same row read back later disagree.

These properties should report a value at the column's four decimals as soon as it is assigned, with halves rounded away from zero. Callers will therefore read back the rounded figure. Nulls must stay null, and property names, types and column mappings must not change.

The class maps a row, and its decimal members all declare a store type of decimal(18, 4). They are plain auto-properties, though, so the declared scale only matters once a value reaches the database. Between assignment and a fresh read, the object holds whatever precision the caller happened to compute. The comment on TZZS already points at this: it says that 23.45678 has more fractional digits than the column keeps, and then nothing acts on it.

The practical trouble is that one record can have two answers. Code that assigns a quotient and then shows or returns the same object reports the long figure, while code that loads the row later reports the short one. A comparison between the two says they differ although nobody changed anything. If the entity is tracked by the mapper, assigning the same unrounded result again probably also marks the column as modified, because the long figure never equals the stored one.

Take TZZS with 23.45678m. Under the present auto-property the getter gives back 23.45678, which the column cannot represent. Under the new setter the getter gives 23.4568 straight away, which fits decimal(18, 4) exactly. A value that already fits, such as 23.45m, comes back as 23.45 both today and afterwards, since rounding to four places does not touch a number with only two.

The rounding belongs in the setter rather than the getter. If the getter rounded, the backing value would still carry the extra digits, and a mapper that reads fields directly could send those on to the database. With the setter doing the work there is one stored value and every reader sees it. It also keeps the getters trivial, which suits a class whose job is to carry data.

I could leave this to the callers that compute the figures, but every one of them would have to know the scale of a column declared here, and a single forgotten place would bring the mismatch back. A hook at save time is another option, yet the object would still report the wrong figure until it is saved, and that is half of the complaint. The scale is stated in this class, so this class is the right place to honour it.

The midpoint rule has to be chosen openly, because Math.Round on a decimal defaults to rounding halves to the even digit. For 5.12345m that default gives 5.1234, whereas rounding away from zero gives 5.1235, which is what people expect of a measurement and how SQL numeric rounding commonly behaves. I pass MidpointRounding.AwayFromZero explicitly. Negative input is symmetrical, so -5.12345m becomes -5.1235.

How the data provider shortens surplus digits today is something I have not established; it may round or it may cut. If it cuts, the last stored digit of some new values will differ from what would have been stored before. That is a consequence of settling the figure before saving, and I think it is the better outcome, but the provider's behaviour still has to be checked so the difference can be explained if someone compares old and new rows.

Null needs its own path. The properties are nullable so that an empty column is distinguishable from zero, so the helper returns null for null and never substitutes a number. The opposite edge is a tiny non-null value: 0.00004m becomes zero, not null. That is correct, since a measurement was supplied and the column has no finer way to express it.

I deliberately do not add a range check. decimal(18, 4) leaves fourteen digits before the point, so the largest value is 99999999999999.9999, and rounding can push something just under the next unit over that limit: 99999999999999.99996 becomes 100000000000000. Such a value has no place in the column, and the database presumably rejects it at save time. Throwing from a setter would be a new kind of failure for anyone who merely fills the object, and it is not needed to make the reported figure match the row.

Turning auto-properties into full ones means twelve backing fields. I name each one after its property with a leading underscore, so _SG stands behind SG, which is a form that mapping conventions generally recognise. Whether the mapper fills the field or goes through the setter when it loads a row makes no difference: a value from a column of scale four already fits, so rounding it again changes nothing. The fields are private, so serializers that work on public properties should not notice them.

The public surface stays compatible. Each property keeps its name, its decimal? type, its public getter and setter and its Column attribute, so assignments, object initialisers and queries compile as before. The one thing a caller can observe is that a value with more than four decimals reads back rounded. Code that assigns SG and TZ and then derives another figure from the properties, rather than from its own local variables, will compute from the rounded inputs, and that is now the same result it would get after reloading the row.

One shared helper and one constant for the scale are enough. Repeating the Math.Round call with its midpoint argument twelve times would invite one of them to drift. The constant cannot be derived from the TypeName string without parsing it, so the two have to agree by hand; a comment beside the constant says so, which is proportionate for a scale that is the same on all twelve columns.

Two comments need attention. The header says that the class has no logic and that values are read back as they are set, which stops being true for the decimals, so it has to separate them from the text, date and int members. The TZZS comment should go on to say what happens to its example figure. The remark that GYSZ and GYSZZD are separate columns that never fill each other remains accurate, because each setter writes only its own field.

A test should assign 23.45678m to each of the twelve properties and expect 23.4568m, which also catches a setter wired to the wrong field if all the others are asserted to be null at that moment. Beyond that it should pin the midpoint with 5.12345m and -5.12345m, show that null stays null even after a number was set, that 0.00004m gives zero rather than null, and that 23.45m is untouched. A round trip through a real database, comparing the object with the reloaded row, would be a useful addition where one is available.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of table FOCUSGROUP_GXZGW_FILES to an object through Table and Column attributes,
  * each property bound to the column named in its attribute. It extends EntityName and adds only
- * data properties with no logic, so values are stored and read back as they are set. Almost all
- * value-type properties here are nullable, so an empty column comes back as null rather than 0 or
- * a default date, and the decimal columns fix their store type to decimal(18, 4).
+ * data properties. Text, date and int values are read back exactly as they are set. The decimal
+ * columns fix their store type to decimal(18, 4), and a decimal value is rounded to those four
+ * fractional digits when it is set, halves away from zero, so the object never reports a finer
+ * figure than its row can hold. Almost all value-type properties here are nullable, so an empty
+ * column comes back as null rather than 0 or a default date.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +19,27 @@
     public class FocusGroup_GXZGW_Files : EntityName
     {
         /// <summary>
+        /// Fractional digits kept by the decimal columns. It must agree with the scale written in
+        /// the TypeName of their Column attributes, decimal(18, 4).
+        /// </summary>
+        private const int DecimalColumnScale = 4;
+
+        // Values behind the decimal properties, each named after its property. They are written
+        // through ToColumnScale, so they hold no more digits than the columns do.
+        private decimal? _SG;
+        private decimal? _TZ;
+        private decimal? _TZZS;
+        private decimal? _KFXT;
+        private decimal? _GYSZ;
+        private decimal? _ZDGC;
+        private decimal? _GMDZDBGC;
+        private decimal? _DMDZDBGC;
+        private decimal? _GYSZZD;
+        private decimal? _ZDGCZD;
+        private decimal? _GMDZDBGCZD;
+        private decimal? _DMDZDBGCZD;
+
+        /// <summary>
         /// FileID, Org_Code and PersonID are plain strings with no key or required attribute in
         /// this class, so nothing here rejects a null.
         /// </summary>
@@ -141,21 +164,34 @@
         /// 身高
         /// </summary>
         [Column("SG", TypeName = "decimal(18, 4)")]
-        public decimal? SG { get; set; }
+        public decimal? SG
+        {
+            get { return _SG; }
+            set { _SG = ToColumnScale(value); }
+        }
 
         /// <summary>
         /// 体重
         /// </summary>
         [Column("TZ", TypeName = "decimal(18, 4)")]
-        public decimal? TZ { get; set; }
+        public decimal? TZ
+        {
+            get { return _TZ; }
+            set { _TZ = ToColumnScale(value); }
+        }
 
         /// <summary>
         /// decimal(18, 4) allows 14 digits before the point and 4 after, so the largest value is
         /// 99999999999999.9999, and a figure such as 23.45678 has more fractional digits than the
-        /// column keeps.
+        /// column keeps. The setter rounds such a figure, here to 23.4568; it does not check the
+        /// largest value.
         /// </summary>
         [Column("TZZS", TypeName = "decimal(18, 4)")]
-        public decimal? TZZS { get; set; }
+        public decimal? TZZS
+        {
+            get { return _TZZS; }
+            set { _TZZS = ToColumnScale(value); }
+        }
 
         /// <summary>
         /// YW and XL are int? with no TypeName, unlike the decimal measurements around them, so
@@ -171,23 +207,43 @@
         /// 空腹血糖
         /// </summary>
         [Column("KFXT", TypeName = "decimal(18, 4)")]
-        public decimal? KFXT { get; set; }
+        public decimal? KFXT
+        {
+            get { return _KFXT; }
+            set { _KFXT = ToColumnScale(value); }
+        }
 
         /// <summary>
         /// GYSZ, ZDGC, GMDZDBGC and DMDZDBGC share the decimal(18, 4) scale, and each has a
         /// matching ...ZD column of the same type further down.
         /// </summary>
         [Column("GYSZ", TypeName = "decimal(18, 4)")]
-        public decimal? GYSZ { get; set; }
+        public decimal? GYSZ
+        {
+            get { return _GYSZ; }
+            set { _GYSZ = ToColumnScale(value); }
+        }
 
         [Column("ZDGC", TypeName = "decimal(18, 4)")]
-        public decimal? ZDGC { get; set; }
+        public decimal? ZDGC
+        {
+            get { return _ZDGC; }
+            set { _ZDGC = ToColumnScale(value); }
+        }
 
         [Column("GMDZDBGC", TypeName = "decimal(18, 4)")]
-        public decimal? GMDZDBGC { get; set; }
+        public decimal? GMDZDBGC
+        {
+            get { return _GMDZDBGC; }
+            set { _GMDZDBGC = ToColumnScale(value); }
+        }
 
         [Column("DMDZDBGC", TypeName = "decimal(18, 4)")]        
-        public decimal? DMDZDBGC { get; set; }
+        public decimal? DMDZDBGC
+        {
+            get { return _DMDZDBGC; }
+            set { _DMDZDBGC = ToColumnScale(value); }
+        }
 
         /// <summary>
         /// JCJGQT
@@ -200,23 +256,54 @@
         /// the other.
         /// </summary>
         [Column("GYSZZD", TypeName = "decimal(18, 4)")]
-        public decimal? GYSZZD { get; set; }
+        public decimal? GYSZZD
+        {
+            get { return _GYSZZD; }
+            set { _GYSZZD = ToColumnScale(value); }
+        }
         
         /// <summary>
         /// ZDGCZD
         /// </summary>
         [Column("ZDGCZD", TypeName = "decimal(18, 4)")]
-        public decimal? ZDGCZD { get; set; }
+        public decimal? ZDGCZD
+        {
+            get { return _ZDGCZD; }
+            set { _ZDGCZD = ToColumnScale(value); }
+        }
         
         [Column("GMDZDBGCZD", TypeName = "decimal(18, 4)")]
-        public decimal? GMDZDBGCZD { get; set; }
+        public decimal? GMDZDBGCZD
+        {
+            get { return _GMDZDBGCZD; }
+            set { _GMDZDBGCZD = ToColumnScale(value); }
+        }
 
         /// <summary>
         /// Last mapped column. Under the usual mapping conventions, a property added without a
         /// Column attribute maps by its own name rather than to an upper-case column.
         /// </summary>
         [Column("DMDZDBGCZD", TypeName = "decimal(18, 4)")]
-        public decimal? DMDZDBGCZD { get; set; }
+        public decimal? DMDZDBGCZD
+        {
+            get { return _DMDZDBGCZD; }
+            set { _DMDZDBGCZD = ToColumnScale(value); }
+        }
+
+        /// <summary>
+        /// Rounds a value to the scale of the decimal columns. Halves go away from zero, so
+        /// 5.12345 becomes 5.1235 and -5.12345 becomes -5.1235. Null stays null, and a value that
+        /// already fits the scale is returned unchanged.
+        /// </summary>
+        private static decimal? ToColumnScale(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(value.Value, DecimalColumnScale, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
